When the health fund, legal health fund, KVdR health fund or nationality of an insurance record cannot be looked up at the record's dates, the list shows the error dialog but leaves that grid cell untouched. Whatever the cell held before stays visible next to a record it does not belong to. The occupation column already handles this by showing an error text with the failing object id. All reference columns should behave the same way: a failed lookup shows that error text in its cell, and the existing error display stays in place.

FillData writes one insurance record into row mPos of the grid. Five of its columns are not stored values but references. Columns 6, 26 and 7 hold the keys of the health fund, the legal health fund and the KVdR health fund. Column 17 holds the occupation key, and column 25 holds the nationality. Each reference is resolved through GetObjectFromObjectId at the record's effective-from and valid-from dates, wrapped in a disposable object, read, and disposed again.

The five lookups do not agree on what a failure means for the cell. For the three health funds and for nationality, the catch block stores the VException in a local and hands it to mDocumentController.ShowException, and nothing is written to the column. For the occupation, the catch block writes "Fehler: Nicht gültig! (" followed by the object id and ")" into column 17 and shows nothing. The comment above the occupation block even points out the difference.

Leaving the cell unwritten is the weak spot. Row mPos is a grid row that gets filled for whichever record is selected, so a cell that is not written keeps its earlier content. That content is probably the key from a record filled into that row before. After a failed lookup the user can see a perfectly plausible health fund key or nationality in a row whose real reference is broken. The dialog tells them something went wrong, but the grid suggests otherwise. The occupation column shows the better behaviour: the cell states the failure and names the id.

The second problem is the shape of the code. The same thirty-odd lines appear four times: length check, try, construct, nested try with a done flag, finally, dispose, catch, else. The only differences are the column number, the oid getter and, for nationality, the wrapper type and key getter. That repetition is why the failure handling drifted. Any fix written inline would have to be copied four times and kept in step by hand. It also drags fourteen locals through the method: the fund wrappers, their ToDispose twins and four VException variables that exist only to be passed on one line later.

I intend to move the lookup into three small private helpers, one per wrapper type. One writes a health fund key into a given column, one writes an occupation key, and one writes a nationality. Each takes the column, the object id and the selected record, since the dates come from selected.GetEffectiveFrom() and selected.GetValidFrom(). A fourth helper builds the error text, so the occupation text and the new health fund and nationality texts are guaranteed to be identical. FillData then calls the helpers at the same points where the inline blocks stood, in the same order: 6, 26 and 7 right after the name column, 17 after the total rates, and 25 after the group key.

I considered a single generic helper taking delegates for construction and key extraction. HealthFund, OccupationLong and State share no visible base type for GetObjectFromObjectId, and the key getters differ (GetHealthFundRoot().GetHealthFundKey(), GetRoot().GetOccupationKey(), GetRoot().GetState()). A delegate version would need lambdas at every call and would hide which wrapper is being disposed. Three short helpers that mirror the existing dispose pattern read like the rest of the file and keep the done-flag idiom the file already uses. The health fund helper alone covers three columns, which removes most of the duplication.

The failure behaviour of each helper follows the task and nothing more. The health fund and nationality helpers write the error text into the column first and then call ShowException with the caught exception, so the dialog the user sees today is still there. The occupation helper writes the same text and shows nothing, exactly as today. An empty object id still gives "" in every one of the five columns. The occupation text itself does not change at all; it is now simply produced by the shared text helper.

The dispose semantics have to survive the move unchanged. If the constructor throws, there is nothing to dispose, as before. If reading the key or SetCellValue throws, the inner finally disposes the wrapper once because the done flag is still false. A VException from there lands in the helper's catch, just as it landed in the inline catch before. On the normal path the line after the inner try disposes it once. A non-VException propagates out of the helper, through FillData's root employee, insurance and guard finallys, which is the same path it takes today.

I am passing the object ids as string. They are measured with Length and concatenated into the occupation text, so they are probably plain strings, and GetObjectFromObjectId already accepts them directly from the getters. If a getter turns out to return some other string-like type, the compiler will say so at the three call sites and the helper signatures are the only thing to adjust. Inside the helpers I test Length == 0 and return early with an empty cell. For a string this is the same split as the existing Length > 0 condition.

Once the inline blocks are gone, the locals healthFund, legalHealthFund, healthFundKVdR, their ToDispose counterparts, occupationLong, occupationLongToDispose, nationality, nationalityToDispose and the four VException variables have no users. Their declarations and null initialisations go too. The grid, row and effectiveUntil locals stay, because the column 3 handling still uses them.

Some comments become false and need mending. The class summary says the column indexes written in FillData must match GridGetCellFormatter. That is still true, but the reference column numbers now appear as arguments to the helpers, so the summary should say so. Otherwise someone searching FillData for SetCellValue(6, ... will not find it. The comment at the top of the guard block says the done-flag pattern covers the lookup wrappers. Those wrappers now live in the helpers, so that sentence should say the helpers use the same pattern. The comment that calls the occupation column unlike the other lookups must change as well. Only the missing dialog is different now; the text in the cell is the same everywhere.

GridGetCellFormatter does not need to change. Columns 6, 7, 25 and 26 use VDetailCellFormatter, and column 17 uses VIntDetailCellFormatter. Column 17 already receives the error text through that formatter today, so a text in a detail column is not new to this grid.

Two examples make the change concrete. Take a record whose health fund oid is "4711", where the lookup at its dates throws a VException, and suppose the row last showed a fund key for another record. Today column 6 keeps that other key and the dialog appears. Afterwards column 6 reads "Fehler: Nicht gültig! (4711)" and the same dialog appears. Now take a record whose legal health fund oid is empty. Column 26 is "" today and stays "" afterwards. An occupation oid "815" that fails gives "Fehler: Nicht gültig! (815)" in column 17 both before and after, with no dialog in either case.

A test should fill a row twice. The first record has valid references in all five columns, and the second has a health fund oid and a nationality oid that fail. The test then checks that columns 6 and 25 carry the error text with the right ids rather than the first record's keys, and that ShowException was called once for each. It should also pin down that empty oids still produce "" in columns 6, 7, 25 and 26. Column 17 must keep its exact existing text and must not trigger ShowException. The fill order should also stay 6, 26, 7 before column 8, in case the grid reacts to writes.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// The column indexes 0 to 26 written in FillData and formatted in GridGetCellFormatter must
-	/// match, so a change to a column has to be made in both methods.
+	/// match, so a change to a column has to be made in both methods. The reference columns 6, 7,
+	/// 17, 25 and 26 are passed from FillData to the Fill*Cell helpers as arguments.
 	/// </summary>
 	public class EEInsuranceListState : VPListState<EEInsurance>
 	{
@@ -65,6 +66,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Text written into a reference column when the referenced object cannot be read at the
+		/// record's dates; it names the object id that failed.
+		/// </summary>
+		private static string InvalidReferenceText(string oid)
+		{
+			return "Fehler: Nicht gültig! (" + oid + ")";
+		}
+
+		/// <summary>
+		/// Writes the key of the health fund with object id oidHealthFund into column col of row
+		/// mPos, looked up at the effective-from and valid-from dates of selected. An empty id
+		/// gives an empty column. A VException from the lookup writes InvalidReferenceText into
+		/// the column and is then passed to the document controller for display.
+		/// </summary>
+		private void FillHealthFundCell(int col, string oidHealthFund, EEInsurance selected)
+		{
+			HealthFund healthFund;
+			if (oidHealthFund.Length == 0)
+			{
+				mGrid.SetCellValue(col, mPos, "");
+				return;
+			}
+			try
+			{
+				healthFund = new HealthFund(HealthFund.GetObjectFromObjectId(oidHealthFund, selected.GetEffectiveFrom(), selected.GetValidFrom()));
+				bool healthFundDone = false;
+				try
+				{
+					mGrid.SetCellValue(col, mPos, healthFund.GetHealthFundRoot().GetHealthFundKey());
+					healthFundDone = true;
+				}
+				finally
+				{
+					if (!healthFundDone)
+					{
+						healthFund.Dispose();
+					}
+				}
+				healthFund.Dispose();
+			}
+			catch (VException caughtException)
+			{
+				mGrid.SetCellValue(col, mPos, InvalidReferenceText(oidHealthFund));
+				this.mDocumentController.ShowException(caughtException);
+			}
+		}
+
+		/// <summary>
+		/// Writes the occupation key for oidOccupationLong into column col of row mPos, with the
+		/// same dates and empty-id rule as FillHealthFundCell. A VException writes
+		/// InvalidReferenceText into the column and is not shown to the user.
+		/// </summary>
+		private void FillOccupationCell(int col, string oidOccupationLong, EEInsurance selected)
+		{
+			OccupationLong occupationLong;
+			if (oidOccupationLong.Length == 0)
+			{
+				mGrid.SetCellValue(col, mPos, "");
+				return;
+			}
+			try
+			{
+				occupationLong = new OccupationLong(OccupationLong.GetObjectFromObjectId(oidOccupationLong, selected.GetEffectiveFrom(), selected.GetValidFrom()));
+				bool occupationLongDone = false;
+				try
+				{
+					mGrid.SetCellValue(col, mPos, occupationLong.GetRoot().GetOccupationKey());
+					occupationLongDone = true;
+				}
+				finally
+				{
+					if (!occupationLongDone)
+					{
+						occupationLong.Dispose();
+					}
+				}
+				occupationLong.Dispose();
+			}
+			catch (VException )
+			{
+				mGrid.SetCellValue(col, mPos, InvalidReferenceText(oidOccupationLong));
+			}
+		}
+
+		/// <summary>
+		/// Writes the nationality for oidNationality into column col of row mPos, with the same
+		/// dates, empty-id rule and failure handling as FillHealthFundCell.
+		/// </summary>
+		private void FillNationalityCell(int col, string oidNationality, EEInsurance selected)
+		{
+			State nationality;
+			if (oidNationality.Length == 0)
+			{
+				mGrid.SetCellValue(col, mPos, "");
+				return;
+			}
+			try
+			{
+				nationality = new State(State.GetObjectFromObjectId(oidNationality, selected.GetEffectiveFrom(), selected.GetValidFrom()));
+				bool nationalityDone = false;
+				try
+				{
+					mGrid.SetCellValue(col, mPos, nationality.GetRoot().GetState());
+					nationalityDone = true;
+				}
+				finally
+				{
+					if (!nationalityDone)
+					{
+						nationality.Dispose();
+					}
+				}
+				nationality.Dispose();
+			}
+			catch (VException caughtException)
+			{
+				mGrid.SetCellValue(col, mPos, InvalidReferenceText(oidNationality));
+				this.mDocumentController.ShowException(caughtException);
+			}
+		}
+
 		public override void Initialize()
 		{
 			// Frame and grid get this state before base.Initialize runs.
@@ -79,20 +202,6 @@
 			EmployeeShort rootEmployee;
 			EEInsurance selected;
 			Insurance insurance;
-			HealthFund healthFund;
-			HealthFund legalHealthFund;
-			HealthFund healthFundToDispose;
-			HealthFund legalHealthFundToDispose;
-			HealthFund healthFundKVdR;
-			HealthFund healthFundKVdRToDispose;
-			VException healthFundException;
-			VException healthFundKVdRException;
-			VException nationalityException;
-			VException legalHealthFundException;
-			State nationality;
-			State nationalityToDispose;
-			OccupationLong occupationLong;
-			OccupationLong occupationLongToDispose;
 			VStateGrid grid;
 			int row;
 			VDate effectiveUntil;
@@ -100,17 +209,6 @@
 			insurance = null;
 			rootEmployee = null;
 			linkedEmployee = null;
-			healthFundToDispose = null;
-			legalHealthFundToDispose = null;
-			healthFundKVdRToDispose = null;
-			healthFundException = null;
-			healthFundKVdRException = null;
-			nationalityException = null;
-			legalHealthFundException = null;
-			occupationLong = null;
-			occupationLongToDispose = null;
-			nationality = null;
-			nationalityToDispose = null;
 			effectiveUntil = null;
 			// Editor mode is switched off before the validity check, so it is off even when no row
 			// gets filled.
@@ -123,10 +221,10 @@
 			{
 				// The guard stays alive for the whole fill and is disposed on every exit path.
 				Guard guard = new Guard(this.mDocumentController);
-				// Each "...Done" flag below follows one pattern for the guard, insurance, employee
-				// and lookup wrappers. If the try body throws, the finally disposes the object. On
-				// the normal path the line after the block disposes it. Either way it is disposed
-				// once.
+				// Each "...Done" flag below follows one pattern for the guard, insurance and
+				// employee wrappers; the Fill*Cell helpers use the same pattern for the lookup
+				// wrappers. If the try body throws, the finally disposes the object. On the normal
+				// path the line after the block disposes it. Either way it is disposed once.
 				bool guardDone = false;
 				try
 				{
@@ -197,105 +295,14 @@
 							// Column 1 holds the surname, then a comma and a space, then the first
 							// name.
 							mGrid.SetCellValue(1, mPos, rootEmployee.GetSurname() + ", " + rootEmployee.GetFirstname());
-							// An empty health-fund object id gives an empty column 6. Otherwise
-							// the fund is looked up at the record's effective-from and valid-from
-							// dates. A VException from that lookup goes to the document controller
-							// for display, and in that case column 6 is not written.
-							if (insurance.GetOidHealthFund().Length > 0)
-							{
-								try
-								{
-									healthFund = new HealthFund(HealthFund.GetObjectFromObjectId(insurance.GetOidHealthFund(), selected.GetEffectiveFrom(), selected.GetValidFrom()));
-									bool healthFundDone = false;
-									try
-									{
-										healthFundToDispose = healthFund;
-										mGrid.SetCellValue(6, mPos, healthFundToDispose.GetHealthFundRoot().GetHealthFundKey());
-										healthFundDone = true;
-									}
-									finally
-									{
-										if (!healthFundDone)
-										{
-											healthFundToDispose.Dispose();
-										}
-									}
-									healthFundToDispose.Dispose();
-								}
-								catch (VException caughtHealthFundException)
-								{
-									healthFundException = caughtHealthFundException;
-									this.mDocumentController.ShowException(healthFundException);
-								}
-							}
-							else
-							{
-								mGrid.SetCellValue(6, mPos, "");
-							}
-							// Same scheme as column 6, for the legal health fund in column 26.
-							if (insurance.GetOidLegalHealthFund().Length > 0)
-							{
-								try
-								{
-									legalHealthFund = new HealthFund(HealthFund.GetObjectFromObjectId(insurance.GetOidLegalHealthFund(), selected.GetEffectiveFrom(), selected.GetValidFrom()));
-									bool legalHealthFundDone = false;
-									try
-									{
-										legalHealthFundToDispose = legalHealthFund;
-										mGrid.SetCellValue(26, mPos, legalHealthFundToDispose.GetHealthFundRoot().GetHealthFundKey());
-										legalHealthFundDone = true;
-									}
-									finally
-									{
-										if (!legalHealthFundDone)
-										{
-											legalHealthFundToDispose.Dispose();
-										}
-									}
-									legalHealthFundToDispose.Dispose();
-								}
-								catch (VException caughtLegalHealthFundException)
-								{
-									legalHealthFundException = caughtLegalHealthFundException;
-									this.mDocumentController.ShowException(legalHealthFundException);
-								}
-							}
-							else
-							{
-								mGrid.SetCellValue(26, mPos, "");
-							}
-							// Same scheme again, for the KVdR health fund in column 7.
-							if (insurance.GetOidHealthFundKVdR().Length > 0)
-							{
-								try
-								{
-									healthFundKVdR = new HealthFund(HealthFund.GetObjectFromObjectId(insurance.GetOidHealthFundKVdR(), selected.GetEffectiveFrom(), selected.GetValidFrom()));
-									bool healthFundKVdRDone = false;
-									try
-									{
-										healthFundKVdRToDispose = healthFundKVdR;
-										mGrid.SetCellValue(7, mPos, healthFundKVdRToDispose.GetHealthFundRoot().GetHealthFundKey());
-										healthFundKVdRDone = true;
-									}
-									finally
-									{
-										if (!healthFundKVdRDone)
-										{
-											healthFundKVdRToDispose.Dispose();
-										}
-									}
-									healthFundKVdRToDispose.Dispose();
-								}
-								catch (VException caughtHealthFundKVdRException)
-								{
-									healthFundKVdRException = caughtHealthFundKVdRException;
-									this.mDocumentController.ShowException(healthFundKVdRException);
-								}
-							}
-							else
-							{
-								mGrid.SetCellValue(7, mPos, "");
-							}
+							// Columns 6, 26 and 7 hold the keys of the health fund, the legal
+							// health fund and the KVdR health fund, looked up at the record's
+							// effective-from and valid-from dates. An empty object id gives an
+							// empty column. A failed lookup writes an error text with the object
+							// id and passes the VException to the document controller for display.
+							FillHealthFundCell(6, insurance.GetOidHealthFund(), selected);
+							FillHealthFundCell(26, insurance.GetOidLegalHealthFund(), selected);
+							FillHealthFundCell(7, insurance.GetOidHealthFundKVdR(), selected);
 							mGrid.SetCellValue(8, mPos, insurance.GetInsuranceNo());
 							mGrid.SetCellValue(9, mPos, insurance.GetPersonGroup());
 							int duesGroupHI = insurance.GetDuesGroupHI();
@@ -310,39 +317,10 @@
 							mGrid.SetCellValue(14, mPos, ((VEnumStringList<ContributionScalePHIEnum>) this.mController.GetContributionScalePHIEnumStringList()).GetString(insurance.GetContScalePHI()));
 							mGrid.SetCellValue(15, mPos, insurance.GetTotalRateToPHI());
 							mGrid.SetCellValue(16, mPos, insurance.GetTotalRateToPNI());
-							// Unlike the other lookups, a VException here is not shown to the
-							// user. Column 17 instead gets a German error text that includes the
-							// failing object id.
-							if (insurance.GetOidOccupationLong().Length > 0)
-							{
-								try
-								{
-									occupationLong = new OccupationLong(OccupationLong.GetObjectFromObjectId(insurance.GetOidOccupationLong(), selected.GetEffectiveFrom(), selected.GetValidFrom()));
-									bool occupationLongDone = false;
-									try
-									{
-										occupationLongToDispose = occupationLong;
-										mGrid.SetCellValue(17, mPos, occupationLongToDispose.GetRoot().GetOccupationKey());
-										occupationLongDone = true;
-									}
-									finally
-									{
-										if (!occupationLongDone)
-										{
-											occupationLongToDispose.Dispose();
-										}
-									}
-									occupationLongToDispose.Dispose();
-								}
-								catch (VException )
-								{
-									mGrid.SetCellValue(17, mPos, "Fehler: Nicht gültig! (" + insurance.GetOidOccupationLong() + ")");
-								}
-							}
-							else
-							{
-								mGrid.SetCellValue(17, mPos, "");
-							}
+							// Column 17 gets the same error text as the other reference columns
+							// on a failed lookup, but unlike them the VException is not shown to
+							// the user.
+							FillOccupationCell(17, insurance.GetOidOccupationLong(), selected);
 							// School-leaving code 9 is mapped to list index 5, and any other code
 							// is used as the index directly, so code 3 reads Strings[3]. The code
 							// therefore has to be a valid index of the list.
@@ -371,39 +349,9 @@
 							mGrid.SetCellValue(22, mPos, ((VEnumStringList<SpecialCategoryEnum>) this.mController.GetSpecialCategoryEnumStringList()).GetString(insurance.GetSpecialCategoryOfPersons()));
 							mGrid.SetCellValue(23, mPos, ((VEnumStringList<MultiplyEmploymentEnum>) this.mController.GetMultiplyEmploymentEnumStringList()).GetString(insurance.GetMultiplyEmployment()));
 							mGrid.SetCellValue(24, mPos, insurance.GetGroupKeyOfOther());
-							// Nationality goes into column 25, using the same lookup, display and
-							// empty-id rules as the health funds.
-							if (insurance.GetOidNationality().Length > 0)
-							{
-								try
-								{
-									nationality = new State(State.GetObjectFromObjectId(insurance.GetOidNationality(), selected.GetEffectiveFrom(), selected.GetValidFrom()));
-									bool nationalityDone = false;
-									try
-									{
-										nationalityToDispose = nationality;
-										mGrid.SetCellValue(25, mPos, nationalityToDispose.GetRoot().GetState());
-										nationalityDone = true;
-									}
-									finally
-									{
-										if (!nationalityDone)
-										{
-											nationalityToDispose.Dispose();
-										}
-									}
-									nationalityToDispose.Dispose();
-								}
-								catch (VException caughtNationalityException)
-								{
-									nationalityException = caughtNationalityException;
-									this.mDocumentController.ShowException(nationalityException);
-								}
-							}
-							else
-							{
-								mGrid.SetCellValue(25, mPos, "");
-							}
+							// Nationality goes into column 25, using the same lookup, error text,
+							// display and empty-id rules as the health funds.
+							FillNationalityCell(25, insurance.GetOidNationality(), selected);
 							// The flag is set only after the last column, so an exception anywhere
 							// above still lets the finally dispose the root employee.
 							rootEmployeeDone = true;
